The example program can only draw a part exactly as its parameter file describes it. To try the same part with one or two values changed, you have to copy or edit the file. I'd like to give "name=value" parameters on the command line after FILE. Each one should replace the file's value of that name and be reported before drawing. Running the program with too few arguments should also print the usage line and exit with a failure code, instead of crashing on the missing argument.

Today Main hands the file path in args[1] straight to File.ReadAllLines. Every line containing "=" is split once on the first "=" and both halves are trimmed. If the value parses as an invariant-culture double, it goes into the numeric dictionary d. Otherwise it goes into the text dictionary s. The chosen routine is looked up as methods[args[0]] and called with s and d. The command line gives no way to adjust a parameter, so the file is the only input. If fewer than two arguments are given, args[1] throws an IndexOutOfRangeException. That happens outside the try block, so the program dies with an unhandled exception rather than a message.

The natural place for overrides is after FILE. Each extra argument is a "name=value" pair in the same form as a file line. Then the file and the command line can share one parser. I turn the body of the existing loop into a local lambda, assign, and call it for each file line and each override. The number-or-text rule is then defined in one place, and an override of "Width=250" is read exactly as a file line "Width = 250" would be. I prefer this to a separate override syntax such as "-p name value", which would need its own parsing and would not match the file format the doc comment already describes.

One subtlety is that a name can change kind. Suppose the file says "Material = S235" and the override is "Material=12". Plain assignment would put 12 into d and leave "S235" in s, and the routine would see both. So before applying an override I remove its name from both dictionaries, and the override fully replaces the file's entry. I apply this removal only to overrides, not to file lines. A file that already repeats a name with different kinds keeps today's behaviour of holding both, since that is not what this change is about.

An argument after FILE without "=" is most likely a typo, such as a forgotten "=" or a stray space splitting one pair into two. Silently skipping it, as file lines without "=" are skipped, would make the output look correct while ignoring the user's intent. So I print "Not a parameter: ..." and return 2 before anything is drawn. The overridden names are printed on an "Overrides:" line just before the draw, so the output shows which values did not come from the file. Nothing is printed when there are no overrides, so today's output for "example METHOD FILE" stays exactly as it is.

For the argument count, I check args.Length < 2 right after the methods dictionary is built. At that point the "Methods:" line has already been printed, so a user who runs the program bare sees both the available names and the usage line. It returns 2, which keeps usage errors apart from the 1 that a failed draw returns. The doc comment's usage line is updated to show the optional overrides.

As an example, take a file with "Length = 1200" and "Material = S235". Run with METHOD FILE only, s holds Material = S235 and d holds Length = 1200, exactly as now. Run with METHOD FILE Length=1500, d holds Length = 1500 and the output gains "Overrides: Length" before the objects are listed. Run with METHOD FILE Length, the program prints "Not a parameter: Length (expected name=value)" and returns 2 without drawing. Run with no arguments, the program prints the usage after the methods and returns 2, where it now throws.

A test should cover several cases. An override must replace a file value of the same kind. It must also replace a value of the other kind without leaving a stale copy behind. A new name given only on the command line should be added. A malformed extra argument must stop the run before drawing. Finally, with exactly two arguments, the printed output and exit code must stay unchanged.

@@ -11,7 +11,8 @@
     public static class Program
     {
         /// <summary>
-        /// Usage: example METHOD FILE, where FILE holds the part's parameters, one "name = value" a line.
+        /// Usage: example METHOD FILE [name=value ...], where FILE holds the part's parameters, one "name = value" a line.
+        /// Parameters given after FILE replace those of the same name in FILE, so a part can be drawn with a few values changed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -20,10 +21,15 @@
             var (names, routine) = drawer.DrawMethod();
             Console.WriteLine("Methods: " + string.Join(", ", names));
             var methods = names.ToDictionary(name => name, name => routine);
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: example METHOD FILE [name=value ...]");
+                return 2;
+            }
             // A value that reads as a number is a numeric parameter, any other a text one.
             var s = new Dictionary<string, string>();
             var d = new Dictionary<string, double>();
-            foreach (var line in File.ReadAllLines(args[1]).Where(l => l.Contains("=")))
+            Action<string> assign = line =>
             {
                 var pair = line.Split(new[] { '=' }, 2).Select(part => part.Trim()).ToArray();
                 if (double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
@@ -34,6 +40,29 @@
                 {
                     s[pair[0]] = pair[1];
                 }
+            };
+            foreach (var line in File.ReadAllLines(args[1]).Where(l => l.Contains("=")))
+            {
+                assign(line);
+            }
+            // Parameters after FILE replace those of the same name, whichever kind they were.
+            var overridden = new List<string>();
+            foreach (var arg in args.Skip(2))
+            {
+                if (!arg.Contains("="))
+                {
+                    Console.WriteLine($"Not a parameter: {arg} (expected name=value)");
+                    return 2;
+                }
+                var name = arg.Split(new[] { '=' }, 2)[0].Trim();
+                s.Remove(name);
+                d.Remove(name);
+                assign(arg);
+                overridden.Add(name);
+            }
+            if (overridden.Count > 0)
+            {
+                Console.WriteLine("Overrides: " + string.Join(", ", overridden));
             }
             try
             {
